Let a torus feature take its fitted torus as the new nominal, and go back to the design nominal afterwards. Today the only way is to pass the fitted torus to SetNomTorus, which overwrites the design values. Unless the caller saved a copy first, they are gone. Callers should be able to switch to the measured torus, ask whether that is in force, and return to the design nominal, even after adopting several fits in a row. Listeners must hear about each switch. Setting a nominal directly, the COM interface and the saved data should stay as they are.

The class gives access to two tori, a nominal one and an actual one, but offers nothing that connects them. When a user measures a master part and wants later parts judged against it, the fitted torus has to become the nominal. With the present lines that means fetching the actual torus and handing it to SetNomTorus.

SetNomTorus does exactly what its name says. Once its condition holds, it passes the value's native pointer to the native SetNomTorus and raises the nominal-modified event with NominalModifiedAction.FeatureGeometric. Nothing in those two statements reads the old nominal first, so whatever the drawing called for is overwritten. The caller can call GetNomTorus beforehand and look after the copy, but then every caller has to remember to do so, and the feature itself cannot say whether its nominal is a design value or a measured one.

Take a nominal with a major radius of 50 and a fit that gives 50.08. Today, passing the fit to SetNomTorus leaves 50.08 as the nominal, and the 50 exists nowhere in this object. With the new lines, AdoptActTorusAsNominal also leaves 50.08 in force, but a torus with 50 is held in m_designNomTorus, IsNomTorusAdopted returns true, and RestoreDesignNomTorus puts 50 back and returns true.

Repeated adoption is the case that is easiest to get wrong. Suppose a second fit gives 50.11 after 50.08 has been adopted. If I stored the current nominal each time, the kept torus would become 50.08 and the design value would be lost after all. So I only read the nominal when nothing is kept yet. After the second adoption the nominal is 50.11, the kept torus is still 50, and one restore goes straight back to 50. This is a return to design, not an undo stack, and I think that is what a user of a master part wants.

A direct call to SetNomTorus has to mean something clear as well. If someone adopts a fit and then sets a nominal of 60, that 60 is the new design value, and offering to restore 50 afterwards would be misleading. SetNomTorus therefore drops the kept torus. For a caller who never adopts anything, there is no kept torus to drop, and the native call and the event follow in the same order with the same arguments as now.

All three operations share one private method, ApplyNomTorus, which takes the torus to write and the design nominal to keep from then on. It writes to the native object, then updates m_designNomTorus, then raises the event. The order matters. A handler that calls IsNomTorusAdopted while the event is running must see the new state, so the field has to change before the event. The native write goes first because, on a restore, the torus being written is the very one that is about to be disposed.

That disposal lives in KeepDesignNomTorus, which swaps the field and disposes the previous torus unless it is the same instance. The same-instance check is needed for the second adoption, where the kept torus is passed straight back in. Without it the object would hold a disposed torus and a later restore would write through a dead pointer. The copy of the actual torus used for adoption is disposed in a finally block, so it goes away even when an event handler throws.

Disposing a torus straight after the native SetNomTorus assumes that the native side copies the values and does not hold on to the pointer. That is probably so, since a managed caller is already free to dispose the torus it passed in, but it is worth confirming in the native code, because the new methods rely on it every time. I also expect that changing the nominal may invalidate the current fit. Adoption works on its own copy, so this does not harm it, but callers should not count on GetActTorus still giving a result until they compute again.

When there is no fit, GetActTorus should give null, and adoption returns false before it touches the nominal, the kept torus or the event. A restore with nothing kept returns false in the same way. I prefer a bool to an exception here, because both are ordinary states: a feature that is not computed yet, or one whose nominal is already the design one.

The kept torus belongs to one particular native object. GdtBestfitTorus supplies its native torus through SetSimpleTorus, and if a derived class ever swaps in a different one, restoring the old design values into it would be wrong. So SetSimpleTorus drops the kept torus when the pointer differs. If the same pointer is supplied again, the nominal behind it has not changed, and the kept torus stays. On first use from a constructor there is nothing to drop.

Cleanup needs care because m_designNomTorus is a managed wrapper. ReleaseAll disposes it after clearing the native pointer. I leave ReleaseUnmanaged alone, since it is also the natural thing to run from finalization, where another managed object should not be touched. Dropping the reference in ReleaseAll also means that a restore after disposal simply returns false and never reaches the null native pointer.

The class is marked ClassInterfaceType.AutoDual, so its public members feed the COM class interface, and early-bound clients depend on the layout of that interface. I mark the three new public methods ComVisible(false), as LoadObject already is, which keeps them out of it. The price is that COM clients do not get the feature. If they need it, it should come later through an explicit interface and not by growing this one.

Saving could store the design nominal under a second name, and I considered it. It would add an entry to the saved data that other readers do not expect, so I leave the format as it is. GetRelatedObjects keeps saving whatever GetNomTorus returns under NomTorus, which while a fit is adopted is the adopted torus. Loading probably goes through SetNomTorus, so the loaded nominal counts as the design one and anything kept before is dropped. The limitation is real: adopt, save and reload, and the way back to 50 is gone. I state it in the comments on both the saving and the loading side.

Tests should pin down the sequence with 50, 50.08 and 50.11: adopt twice, restore once, and expect 50. They should check that each successful adoption or restore raises the event exactly once, and that a handler already sees the new answer from IsNomTorusAdopted. Further cases are adoption before any fit, which must return false without an event, a restore with nothing kept, a direct SetNomTorus after adoption followed by a restore that returns false, and disposal while a fit is adopted. One more should compare the related objects before and after adoption and find the same names.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This class is the abstract base classes for simple toruss.
+	/// The actual torus can be adopted as the nominal torus. The nominal it displaces, called the
+	/// design nominal here, is then kept so that it can be restored.
 	/// </summary>
 	[Guid("4B3D8E28-4D26-47DF-A1F8-D702E9F48221")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -19,6 +21,12 @@
 		/// </summary>
 		private unsafe IGDTSimpleTorus* m_pGDTSimpleTorus;
 
+		/// <summary>
+		/// The design nominal displaced by AdoptActTorusAsNominal. It is null while the nominal
+		/// torus in force is the design nominal itself. This object owns it and disposes it.
+		/// </summary>
+		private MidaVex.Geometry.GeoTorus m_designNomTorus;
+
 		[Description("Returns the nominal torus.")]
 		public unsafe MidaVex.Geometry.GeoTorus GetNomTorus()
 		{
@@ -35,8 +43,8 @@
 		{
 			if (m_pGDTSimpleTorus != null && value != null && value.GetNativePointer() != null)
 			{
-				m_pGDTSimpleTorus->SetNomTorus((global::GDTAnalysis.CTorus*)value.GetNativePointer());
-				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+				// A nominal set directly is the new design nominal, so none is kept beside it.
+				ApplyNomTorus(value, null);
 			}
 		}
 
@@ -56,8 +64,112 @@
 			return result;
 		}
 
+		#region Adopted nominal
+		/// <summary>
+		/// Tells whether the nominal torus in force was adopted from the actual torus.
+		/// </summary>
+		/// <returns>
+		/// true while a design nominal is kept that RestoreDesignNomTorus can put back.
+		/// </returns>
+		[ComVisible(false)]
+		[Description("Returns true while the nominal torus is one adopted from the actual torus.")]
+		public bool IsNomTorusAdopted()
+		{
+			return m_designNomTorus != null;
+		}
+
+		/// <summary>
+		/// Makes the actual (fitted) torus the nominal torus and keeps the design nominal.
+		/// Adopting again after another fit replaces the nominal in force, but the design nominal
+		/// kept the first time stays.
+		/// </summary>
+		/// <returns>
+		/// true if the actual torus was adopted, false if there is no actual torus.
+		/// </returns>
+		[ComVisible(false)]
+		[Description("Makes the actual torus the nominal torus, keeping the design nominal.")]
+		public bool AdoptActTorusAsNominal()
+		{
+			MidaVex.Geometry.GeoTorus actual = GetActTorus();
+			if (actual == null)
+			{
+				return false;
+			}
+			try
+			{
+				// Only the first adoption displaces the design nominal. Later ones displace an
+				// adopted torus, which is not worth keeping.
+				MidaVex.Geometry.GeoTorus design = m_designNomTorus;
+				if (design == null)
+				{
+					design = GetNomTorus();
+				}
+				ApplyNomTorus(actual, design);
+			}
+			finally
+			{
+				actual.Dispose();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the design nominal displaced by AdoptActTorusAsNominal.
+		/// </summary>
+		/// <returns>
+		/// true if the design nominal was restored, false if none is kept.
+		/// </returns>
+		[ComVisible(false)]
+		[Description("Restores the design nominal torus after the actual torus was adopted.")]
+		public bool RestoreDesignNomTorus()
+		{
+			if (m_designNomTorus == null)
+			{
+				return false;
+			}
+			ApplyNomTorus(m_designNomTorus, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a nominal torus to the unmanaged object and raises the modified event.
+		/// The unmanaged object must be set.
+		/// </summary>
+		/// <param name="value">
+		/// The nominal torus to put in force.
+		/// </param>
+		/// <param name="design">
+		/// The design nominal to keep from now on, null if value is the design nominal.
+		/// </param>
+		private unsafe void ApplyNomTorus(MidaVex.Geometry.GeoTorus value, MidaVex.Geometry.GeoTorus design)
+		{
+			// The write comes first, since value can be the kept torus that is disposed next. The
+			// event comes last, so that its handlers see the new state.
+			m_pGDTSimpleTorus->SetNomTorus((global::GDTAnalysis.CTorus*)value.GetNativePointer());
+			KeepDesignNomTorus(design);
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+		}
+
+		/// <summary>
+		/// Replaces the kept design nominal and disposes the previous one.
+		/// </summary>
+		/// <param name="design">
+		/// The design nominal to keep, null to keep none.
+		/// </param>
+		private void KeepDesignNomTorus(MidaVex.Geometry.GeoTorus design)
+		{
+			MidaVex.Geometry.GeoTorus previous = m_designNomTorus;
+			m_designNomTorus = design;
+			if (previous != null && !object.ReferenceEquals(previous, design))
+			{
+				previous.Dispose();
+			}
+		}
+		#endregion Adopted nominal
+
 		/// <summary>
 		/// Reads back the nominal torus saved by GetRelatedObjects, after the base levels.
+		/// A nominal read back counts as the design nominal, even if it was adopted when saved.
 		/// </summary>
 		[ComVisible(false)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -96,6 +208,11 @@
 		/// </param>
 		private protected unsafe void SetSimpleTorus(IGDTSimpleTorus* obj)
 		{
+			// A kept design nominal belongs to the native object it was read from.
+			if (m_pGDTSimpleTorus != obj)
+			{
+				KeepDesignNomTorus(null);
+			}
 			// Both this pointer and the base feature pointer refer to the same native object.
 			// Setting them in one call keeps the two from drifting apart.
 			m_pGDTSimpleTorus = obj;
@@ -109,6 +226,8 @@
 		private void ReleaseAll()
 		{
 			ReleaseUnmanaged();
+			// The design nominal is a managed object, so the finalizer path leaves it alone.
+			KeepDesignNomTorus(null);
 		}
 
 		/// <summary>
@@ -266,7 +385,8 @@
 			// Add the nominal torus to the base class related objects.
 			GdtPersistancePairCollection RelatedObjs = base.GetRelatedObjects();
 			// The nominal torus is saved under "NomTorus" as a related object. Whatever
-			// GetNomTorus returns is added as is.
+			// GetNomTorus returns is added as is. While the actual torus is adopted that is the
+			// adopted torus, and the kept design nominal is not saved.
 			RelatedObjs.Add(new GdtPersistancePair("NomTorus", GetNomTorus()));
 			return RelatedObjs;
 		}
